The designer helpers can fetch every ribbon item-link collection: the page header, the quick access toolbar, popup and application menus, and page groups. None of them can add a link to those collections. Every other collection getter in the helpers has a matching Add helper, but link collections come back as bare objects that each caller must cast by hand. Sub-menu items also have no way to reach their own links. Without links, items registered on the ribbon never appear anywhere. I want link building covered in the same way as items, pages and groups: single links, links that start a group, and ordered batches. I also want the resulting link to be adjustable afterwards.

The file is a set of static helpers that each cast object arguments to one DevExpress or WinForms type and touch a single member. The header describes collection work as getter/Add pairs: GetRibbonItems with AddBarItems, GetRibbonPages with AddRibbonPages, GetPageGroups with AddPageGroups, GetRepositoryItems with AddRepositoryItems, GetEditorButtons with AddEditorButtons, and GetToolStripItems with AddToolStripItems. Four getters break that pattern. GetPageHeaderItemLinks, GetToolbarItemLinks, GetPopupMenuItemLinks and GetPageGroupItemLinks each return an ItemLinks collection as object, and nothing in the file consumes those results. The doc comment on GetPageHeaderItemLinks even says so: the caller must cast it before adding links.

This gap matters because of how the ribbon works. AddBarItems puts items into RibbonControl.Items. That registers them with the ribbon's manager, but nothing becomes visible until a link to the item is placed in a page group, a menu, the quick access toolbar or the page header. The form's setup therefore needs link creation on every button it shows. Every such line has to step outside the helper convention and cast to a link collection type itself.

There is a second gap at sub-menus. SetShowMenuCaption already casts to BarCustomContainerItem, which is the base for sub-menu style items that own their own link list. No getter exposes that list, so a sub-menu's contents cannot be built through the helpers at all.

I want one family of link helpers that serves every link collection, not one Add helper per getter. The four ItemLinks properties are all BarItemLinkCollection or collections derived from it, and the same holds for the container item's ItemLinks. A single cast to BarItemLinkCollection therefore accepts the result of any of the five getters. Writing four or five near-identical helpers that differ only in their doc comment would add nothing but surface. A cast to the concrete derived collection types would also tie each helper to one getter for no gain, because the Add overloads I need live on the base class.

The family has four adding helpers. AddItemLink calls Add with a BarItem. AddItemLinkBeginGroup calls the Add overload that takes a beginGroup flag. AddItemLinks takes a BarItem[] and adds one link per element. AddItemLinksGrouped takes a BarItem[] plus a bool[] of group starts. The single-link helpers return the new BarItemLink as object. That follows how the file already hands collections from getters to setters, and it lets two small link setters take the result as their target: SetLinkBeginGroup and SetLinkVisible. GetLinkItem reads the link's Item back, and ClearItemLinks empties a collection so a menu can be rebuilt.

The array forms cannot be a single AddRange call like the other Add helpers, because what they do is create one link per item. So they loop over Add. That makes the header's claim that every method performs a single member access untrue, and I have to reword it. The new wording says most helpers do one member access, the link-array helpers loop, and the link getters pair with the AddItemLink family rather than with a dedicated Add method each.

The array cast keeps the covariance behaviour that AddBarItems documents. A BarButtonItem[] passes the BarItem[] cast, and a List of items fails it with InvalidCastException, just as it does for AddBarItems. I repeat that in the new doc comment so callers who read only one of them are not surprised.

AddItemLinksGrouped needs a rule for mismatched arrays. If the flags array is shorter, indexing it would throw IndexOutOfRangeException partway through, after some links had already been added. That would leave a page group half-built. If the flags array is longer, the extra entries would be silently ignored. I compare the two lengths before touching the collection and throw ArgumentException naming beginGroups when they differ. A mismatch then changes nothing in the target.

Here is an example with three items, a, b and c, and flags {false, true, false} passed to AddItemLinksGrouped on a page group's collection. Today there is no helper; the caller casts the object from GetPageGroupItemLinks and calls Add three times. With the new helper the collection gains three links in order a, b, c, and only b's link has BeginGroup set, so a separator appears before b. With the same three items and flags {false, true}, the lengths 3 and 2 differ. The helper throws ArgumentException, and the collection still holds the same number of links it held before the call.

A second example is the single-link path. AddItemLinkBeginGroup on GetToolbarItemLinks of the toolbar from GetToolbar, with a button item and true, returns a BarItemLink whose Item is that same button and whose BeginGroup is true. If SetLinkBeginGroup is then called on that returned link with false, only that link changes; the button's other links keep their own flags, because BeginGroup belongs to each link and not to the item. SetLinkVisible is per link for the same reason, which is different from hiding the item everywhere.

Type failures follow the file's usual pattern. Passing a RibbonPageGroup itself instead of its ItemLinks as target fails the BarItemLinkCollection cast with InvalidCastException, inside the helper. Passing a ToolStripItem as the item fails the BarItem cast. GetContainerItemLinks casts to BarCustomContainerItem, the same type SetShowMenuCaption uses, so a plain BarButtonItem throws there as it does in that setter.

Several comments have to change so they stay true. The GetPageHeaderItemLinks comment should point at the AddItemLink family instead of telling the caller to cast. The GetToolbar comment should say the toolbar's ItemLinks feeds those same helpers. GetPopupMenuItemLinks gets a comment noting that ApplicationMenu, which derives from PopupMenu, is accepted there. The AddBarItems comment should state that adding items to the ribbon shows none of them until links are made. None of the existing helpers changes behaviour or signature, so the form's constructor, Program's construction of the form and the static Instance users elsewhere keep compiling and working as today.

A test should build a RibbonControl with one page and one group, add two bar items through AddBarItems, and then check several things. First, AddItemLinks on GetPageGroupItemLinks yields a collection of count two in array order. Second, AddItemLinkBeginGroup returns a link whose GetLinkItem is the original item and whose BeginGroup matches the flag. Third, AddItemLinksGrouped with arrays of lengths 2 and 1 throws ArgumentException and leaves the count unchanged. Fourth, ClearItemLinks brings the count to zero while the ribbon's Items still holds both items. A further case should feed a PopupMenu's collection and a sub-menu's collection through the same helpers to confirm the single base-class cast accepts both.

@@ -1,11 +1,15 @@
 /*
  * Static helpers for dlg_trans_main that each apply one DevExpress ribbon, bar, editor, WinForms
  * tray or tool-strip setting, or attach one event handler, through a non-inlined call that takes
- * object arguments. Each method casts its object parameters to a concrete type and performs a
- * single member access, so a mismatched argument throws InvalidCastException inside the helper.
+ * object arguments. Each method casts its object parameters to a concrete type, and most perform
+ * a single member access, so a mismatched argument throws InvalidCastException inside the helper.
+ * The two link-array helpers, AddItemLinks and AddItemLinksGrouped, loop over Add instead.
  * Collection work is split into pairs: a getter such as GetRibbonItems, GetRibbonPages,
  * GetPageGroups or GetToolStripItems returns the live collection, and the matching Add method
- * takes that result as its target together with an array. Resource getters return values from
+ * takes that result as its target together with an array. Item-link getters (page header, quick
+ * access toolbar, popup menu, page group and container item) all pair with the same AddItemLink
+ * family, which casts to the common BarItemLinkCollection and returns each new link as object.
+ * Resource getters return values from
  * Properties.Resources or a ResourceManager as object, and the callers cast them for the setters.
  * No fields are kept, so the only required order is to fetch a collection before adding to it.
  */
@@ -82,6 +86,16 @@
         {
             ((BarCustomContainerItem)target).ShowMenuCaption = value;
         }
+        /// <summary>
+        /// Returns the link collection owned by a sub-menu style item. The cast is the same
+        /// BarCustomContainerItem cast as SetShowMenuCaption, so a plain button item throws here too.
+        /// The result is a target for AddItemLink and the other link helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetContainerItemLinks(object target)
+        {
+            return ((BarCustomContainerItem)target).ItemLinks;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceImage3()
         {
@@ -150,6 +164,8 @@
         /// <summary>
         /// The items argument must be an array. A subclass-typed array such as BarButtonItem[] also
         /// passes the BarItem[] cast through array covariance, but a List of items fails.
+        /// Registering items here shows none of them. A link must still be added to a page group,
+        /// menu, toolbar or page header with AddItemLink or one of its array forms.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBarItems(object target, object items)
@@ -166,8 +182,8 @@
             ((RibbonControl)target).MaxItemId = value;
         }
         /// <summary>
-        /// Returns the page-header link collection as object, so the caller must cast it before
-        /// adding links.
+        /// Returns the page-header link collection as object. Pass the result as target to
+        /// AddItemLink, AddItemLinkBeginGroup, AddItemLinks or AddItemLinksGrouped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPageHeaderItemLinks(object target)
@@ -219,6 +235,7 @@
         /// <summary>
         /// Quick access toolbar links take two steps: GetToolbar returns the
         /// RibbonQuickAccessToolbar, and that result is the target that GetToolbarItemLinks casts.
+        /// The ItemLinks from GetToolbarItemLinks is in turn a target for the AddItemLink helpers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetToolbar(object target)
@@ -239,6 +256,10 @@
         {
             ((ApplicationMenu)target).BottomPaneControlContainer = (PopupControlContainer)value;
         }
+        /// <summary>
+        /// Casts to PopupMenu, so an ApplicationMenu, which derives from it, is accepted. The
+        /// result is a target for the AddItemLink helpers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPopupMenuItemLinks(object target)
         {
@@ -542,10 +563,106 @@
         {
             ((RibbonPage)target).Text = (string)value;
         }
+        /// <summary>
+        /// Returns a page group's link collection. Links added to it are what make items appear
+        /// inside the group on its page.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPageGroupItemLinks(object target)
         {
             return ((RibbonPageGroup)target).ItemLinks;
+        }
+        /// <summary>
+        /// Adds one link for an item to a collection returned by GetPageHeaderItemLinks,
+        /// GetToolbarItemLinks, GetPopupMenuItemLinks, GetPageGroupItemLinks or
+        /// GetContainerItemLinks. The target is cast to the common base BarItemLinkCollection and
+        /// the item to BarItem. The new BarItemLink is returned as object so that SetLinkBeginGroup,
+        /// SetLinkVisible and GetLinkItem can take it as their target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddItemLink(object target, object item)
+        {
+            return ((BarItemLinkCollection)target).Add((BarItem)item);
+        }
+        /// <summary>
+        /// Same as AddItemLink, but also sets whether the new link starts a group, which places a
+        /// separator before it. The flag belongs to this link only, not to the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddItemLinkBeginGroup(object target, object item, bool beginGroup)
+        {
+            return ((BarItemLinkCollection)target).Add((BarItem)item, beginGroup);
+        }
+        /// <summary>
+        /// Adds one link per item in array order. This loops over Add, because link collections
+        /// create links one item at a time. A subclass-typed array such as BarButtonItem[] passes
+        /// the BarItem[] cast through array covariance, but a List of items fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddItemLinks(object target, object items)
+        {
+            BarItemLinkCollection links = (BarItemLinkCollection)target;
+            foreach (BarItem item in (BarItem[])items)
+            {
+                links.Add(item);
+            }
+        }
+        /// <summary>
+        /// Adds one link per item in array order, taking each link's begin-group flag from the
+        /// entry at the same index of beginGroups, which must be a bool[]. The lengths are compared
+        /// before anything is added, so a mismatch throws ArgumentException and leaves the target
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddItemLinksGrouped(object target, object items, object beginGroups)
+        {
+            BarItem[] barItems = (BarItem[])items;
+            bool[] groupFlags = (bool[])beginGroups;
+            if (groupFlags.Length != barItems.Length)
+            {
+                throw new ArgumentException("beginGroups must have one entry per item.", "beginGroups");
+            }
+            BarItemLinkCollection links = (BarItemLinkCollection)target;
+            for (int i = 0; i < barItems.Length; i++)
+            {
+                links.Add(barItems[i], groupFlags[i]);
+            }
+        }
+        /// <summary>
+        /// Removes every link from the collection. The items themselves stay registered in the
+        /// ribbon's Items, so they can be linked again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearItemLinks(object target)
+        {
+            ((BarItemLinkCollection)target).Clear();
+        }
+        /// <summary>
+        /// Takes a link returned by AddItemLink or AddItemLinkBeginGroup. Other links to the same
+        /// item keep their own flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLinkBeginGroup(object target, bool value)
+        {
+            ((BarItemLink)target).BeginGroup = value;
+        }
+        /// <summary>
+        /// Hides or shows this one link. Unlike hiding the item, other links to the same item are
+        /// not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLinkVisible(object target, bool value)
+        {
+            ((BarItemLink)target).Visible = value;
+        }
+        /// <summary>
+        /// Returns the BarItem the link was created for. Passing it to AddItemLink on another
+        /// collection links the same item there as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetLinkItem(object target)
+        {
+            return ((BarItemLink)target).Item;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPageGroupName(object target, object value)
